The virtual speaker angle, ear angle, centre reverb and overall reverb reads accept only fixed ranges, 0..90 for angles and 0..16 for reverb, and return -2 otherwise. The matching writes send any integer, so a caller that computes 120 degrees sends a value our own read would reject. Callers should be able to ask, per write, that an out-of-range value be brought to the nearest limit before it is sent. Existing calls must keep sending exactly what they are given. The limits should also be available to callers, so that they need not repeat the numbers.

The two halves of each setting disagree today. The virtual speaker angle read ends by testing the value against 0 and 90 and hands back -2 for anything outside, while the write directly below it puts the integer straight into the request. Its own summary says as much: an angle such as 120 is sent unchanged and the device's status decides the result. The ear angle has the same split.

The two reverb settings repeat the pattern with 0 and 16. The centre reverb read returns -2 beyond those limits, and the summary on its write states that any int is sent and that the check exists only on the read side. So this is one gap in four places, and whatever I offer should look the same in all four rather than solving only the angles.

The need comes from callers that compute a value instead of picking it from a fixed list, such as a drag gesture or a step added to the current setting. Overshooting by a few units is normal there, and the useful outcome is to land on the limit. Without help, each such caller has to know 90 and 16 and do the arithmetic itself, and those copies can drift from the numbers used by the reads.

I do not want to clamp unconditionally. The current setters promise to pass the value through, and silently turning 120 into 90 would change what goes out for anyone who relies on the device's verdict. Throwing or returning false for a bad value has the same drawback, and it does not give a gesture handler what it wants either. The behaviour therefore has to be requested explicitly, call by call.

A switch on the whole object would be shorter to write, but the choice belongs to the call. One screen may want its overshoot absorbed while another piece of code wants to see the device refuse a value. A shared mutable setting would let either one change the other's result. A flag passed with the value keeps the decision next to the number it affects.

The shape of that flag needs some care. Appending an optional parameter to the existing setters would keep ordinary calls compiling, but it would break any place that passes the setter as a delegate, because optional parameters are ignored in method group conversion. I prefer an overload that takes the value, the flag and the token, and I leave the present signatures exactly as they are for callers.

In that overload the token is required, on purpose. If it were optional, a call that passes a value followed by a bare default literal would match both overloads, since default fits a bool as well as a CancellationToken, and the compiler would report an ambiguity. With three required parameters, calls with one or two arguments can only reach the existing form. The price is that a clamping caller writes out a token, which is small.

The existing setter then becomes a one-line forward that passes false. It no longer needs the async keyword, because it simply returns the task of the overload. That overload is still async, so anything that goes wrong while the request is prepared still surfaces through the task and not at the call itself. The request is still built once ahead of the retrying write, so a retry repeats the value already settled, clamped or not.

The limits deserve names now that both directions use them. I add four public constants, a lower and an upper one for angles and for reverb amounts, and the reads compare against those in place of bare numbers. The values stay 0, 90, 0 and 16 and both ends stay inclusive, so no read returns anything different. Making them public also lets a slider inside the assembly take its bounds from the same source.

For the arithmetic I use one small private static helper built on Math.Max and Math.Min. Math.Clamp would say the same thing, but it does not exist on every target framework a library like this may be built for, and I would have to check that first. The helper takes the limits as arguments, so the angle and reverb setters share it and each passes its own pair of constants.

Take a speaker angle of 120. Under the present lines the request carries 120, and under the new lines a call without the flag still carries 120. With the flag set it carries 90, while -5 carries 0 and 45 stays 45. For centre reverb, 17 goes out as 17 today and as 16 when clamping is requested, and 16 itself is untouched because the limit is inclusive.

One edge case deserves a warning in the comments. The reads use -2 as a marker for an out-of-range reading, not as a setting. If a caller reads -2, adds nothing and writes it back with clamping on, the request carries 0, which is a perfectly valid angle or amount. Clamping cannot tell a marker from an undershoot, so the helper's summary says that -2 should not be written back. Callers have to check for it first.

Another limit is that the setter still answers only with a bool, so it does not tell the caller which value went out. I think that is acceptable: the caller knows it asked for clamping and can compare its input with the public constants, or read the setting again. Returning a richer result would mean a different return type, and these four writes would stop looking like plain setters.

Several comments have to move with the code, since the summaries that describe the writes as unchecked are now true only of the existing form. From the program I know that the product class constructs this API and routes indications to it, and neither of those touches the setters. Tests should pin the outgoing request value for each of the four settings: below, at and above the limits with the flag on, and an out-of-range value passing through unchanged with it off. They should also confirm that a read of 90 or 16 is still accepted and that 91 or 17 still gives -2.

@@ -40,6 +40,26 @@
         private readonly BaldwinControlCharacteristic _characteristic;
 
         /// <summary>
+        /// Lowest angle, inclusive, that the speaker and ear angle reads accept.
+        /// </summary>
+        public const int MinAngle = 0;
+
+        /// <summary>
+        /// Highest angle, inclusive, that the speaker and ear angle reads accept.
+        /// </summary>
+        public const int MaxAngle = 90;
+
+        /// <summary>
+        /// Lowest amount, inclusive, that the centre and overall reverb reads accept.
+        /// </summary>
+        public const int MinReverbAmount = 0;
+
+        /// <summary>
+        /// Highest amount, inclusive, that the centre and overall reverb reads accept.
+        /// </summary>
+        public const int MaxReverbAmount = 16;
+
+        /// <summary>
         /// Raised synchronously from the indication handler with the device mode already converted,
         /// so an unrecognised device mode reaches subscribers as Off. Handlers run before the base
         /// indication handler is called.
@@ -229,19 +249,26 @@
 
             // Values outside 0..90 come back as -2, so callers can tell an out-of-range reading
             // from the fallback 0 returned when the read itself fails.
-            return angle >= 0 && angle <= 90 ? angle : -2;
-        }
-
-        /// <summary>
-        /// The 0..90 check applies only to reads. An angle such as 120 is sent unchanged, and the
+            return angle >= MinAngle && angle <= MaxAngle ? angle : -2;
+        }
+
+        /// <summary>
+        /// Sends the angle without a range check. An angle such as 120 is sent unchanged, and the
         /// device's status alone decides the result.
         /// </summary>
-        public async Task<bool> ChangeVirtualSpeakerAngleAsync(int angle, CancellationToken token = default)
+        public Task<bool> ChangeVirtualSpeakerAngleAsync(int angle, CancellationToken token = default)
+            => ChangeVirtualSpeakerAngleAsync(angle, false, token);
+
+        /// <summary>
+        /// With clampToRange set, an angle outside 0..90 is replaced by the nearest limit before
+        /// it is sent, so 120 goes out as 90. Otherwise the angle is sent as given.
+        /// </summary>
+        public async Task<bool> ChangeVirtualSpeakerAngleAsync(int angle, bool clampToRange, CancellationToken token)
         {
             // Built once, so a retry sends the identical angle.
             var request = new virtualSpeakerAngleSetReqt
             {
-                Angle = angle
+                Angle = clampToRange ? Clamp(angle, MinAngle, MaxAngle) : angle
             };
 
             // Same retrying write as the other setters, on the virtual speaker angle fields.
@@ -274,18 +301,25 @@
             nameof(GetVirtualEarAngleAsync));
 
             // Same 0..90 range and -2 marker as the virtual speaker angle.
-            return angle >= 0 && angle <= 90 ? angle : -2;
-        }
-
-        /// <summary>
-        /// No range validation on write; the int goes out as given.
-        /// </summary>
-        public async Task<bool> ChangeVirtualEarAngleAsync(int angle, CancellationToken token = default)
+            return angle >= MinAngle && angle <= MaxAngle ? angle : -2;
+        }
+
+        /// <summary>
+        /// No range validation in this form; the int goes out as given.
+        /// </summary>
+        public Task<bool> ChangeVirtualEarAngleAsync(int angle, CancellationToken token = default)
+            => ChangeVirtualEarAngleAsync(angle, false, token);
+
+        /// <summary>
+        /// With clampToRange set, an angle outside 0..90 is replaced by the nearest limit before
+        /// it is sent. Otherwise the angle is sent as given.
+        /// </summary>
+        public async Task<bool> ChangeVirtualEarAngleAsync(int angle, bool clampToRange, CancellationToken token)
         {
             // Created before the factory so retries reuse it.
             var request = new earSpeakerAngleSetReqt
             {
-                Angle = angle
+                Angle = clampToRange ? Clamp(angle, MinAngle, MaxAngle) : angle
             };
 
             // Same retrying write pattern as the other setters.
@@ -317,18 +351,25 @@
 
             // The accepted range is 0..16 inclusive. Anything else maps to -2, while a failed read
             // gives 0.
-            return amount >= 0 && amount <= 16 ? amount : -2;
-        }
-
-        /// <summary>
-        /// Any int is sent; the 0..16 check exists only on the read side.
-        /// </summary>
-        public async Task<bool> ChangeCenterReverbAmountAsync(int amount, CancellationToken token = default)
+            return amount >= MinReverbAmount && amount <= MaxReverbAmount ? amount : -2;
+        }
+
+        /// <summary>
+        /// Any int is sent; this form applies no 0..16 limit.
+        /// </summary>
+        public Task<bool> ChangeCenterReverbAmountAsync(int amount, CancellationToken token = default)
+            => ChangeCenterReverbAmountAsync(amount, false, token);
+
+        /// <summary>
+        /// With clampToRange set, an amount outside 0..16 is replaced by the nearest limit before
+        /// it is sent, so 17 goes out as 16. Otherwise the amount is sent as given.
+        /// </summary>
+        public async Task<bool> ChangeCenterReverbAmountAsync(int amount, bool clampToRange, CancellationToken token)
         {
             // Built once outside the factory so every attempt carries the same value.
             var request = new centerReverbAmountSetReqt
             {
-                Value = amount
+                Value = clampToRange ? Clamp(amount, MinReverbAmount, MaxReverbAmount) : amount
             };
 
             // Retry-enabled write on the centre reverb fields.
@@ -359,18 +400,25 @@
             nameof(GetReverbAmountAsync));
 
             // Same 0..16 range and -2 marker as the centre reverb amount.
-            return amount >= 0 && amount <= 16 ? amount : -2;
-        }
-
-        /// <summary>
-        /// No range check before sending, matching the centre reverb setter.
-        /// </summary>
-        public async Task<bool> ChangeReverbAmountAsync(int amount, CancellationToken token = default)
+            return amount >= MinReverbAmount && amount <= MaxReverbAmount ? amount : -2;
+        }
+
+        /// <summary>
+        /// No range check before sending, matching the same form of the centre reverb setter.
+        /// </summary>
+        public Task<bool> ChangeReverbAmountAsync(int amount, CancellationToken token = default)
+            => ChangeReverbAmountAsync(amount, false, token);
+
+        /// <summary>
+        /// With clampToRange set, an amount outside 0..16 is replaced by the nearest limit before
+        /// it is sent. Otherwise the amount is sent as given.
+        /// </summary>
+        public async Task<bool> ChangeReverbAmountAsync(int amount, bool clampToRange, CancellationToken token)
         {
             // Built before the retrying call so each attempt reuses it.
             var request = new overallReverbAmountSetReqt
             {
-                Value = amount
+                Value = clampToRange ? Clamp(amount, MinReverbAmount, MaxReverbAmount) : amount
             };
 
             // Retrying write on the overall reverb fields.
@@ -766,5 +814,13 @@
         /// </summary>
         private SampleRate Convert(sampleRateGetRspt data)
             => Convert(data.sampleRate);
+
+        /// <summary>
+        /// Returns value, or the nearer limit when it lies outside min..max. The -2 that a read
+        /// returns for an out-of-range value also becomes the lower limit here, so callers should
+        /// not write that marker back.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+            => Math.Max(min, Math.Min(max, value));
     }
 }
